The upload session's stop condition, meaning the session was disposed or the upload reported an error through `AppData.error`, is written out twice in `FinalizeSession`. It appears once in the wait loop and once in the test that decides whether to finish the recording. The two copies can drift, and a future change to one would silently skip or wrongly allow `manager.finalize()`. `Run` also copies each field onto a throwaway local one assignment at a time before handing it over. The goal is to state the stop condition once and keep waiting separate from finishing. `Run` should read as a single construction. Behaviour must not change.

`FinalizeSession` does two jobs in one body. It polls until enough frames have gone out, updating `AppData.progress` from `manager.frameList.getCompletedPercentage()` every 100 ms. Then it finishes the recording. Both parts rest on the same idea of whether the upload is still alive. The loop spells that out as `!disposed && string.IsNullOrEmpty(AppData.error) && AppData.imagesSentTotal < frames`. The following `if` spells it again as `!disposed && string.IsNullOrEmpty(AppData.error)`. The second test has to be there, because the loop can end for two different reasons. Either all frames were sent, or the session stopped, and only the first may lead to `manager.finalize()`. Still, the two copies are independent text. If someone later adds a third way for a session to stop, they have to remember both places. Missing the second one means finishing a recording that was abandoned.

I want a single private property, `Stopped`, returning `disposed || !string.IsNullOrEmpty(AppData.error)`. That is exactly the negation of the repeated pair, so the loop condition becomes `!Stopped && AppData.imagesSentTotal < frames`. I also want to move the polling into its own private method that returns whether the recording may be finished, which is `!Stopped` evaluated once more after the loop. `FinalizeSession` then reads as guard, wait, finish. The progress update belongs with the waiting, so it moves along with the loop.

I considered folding `Stopped` into `Started`, or reusing it in `Enqueue`. `Enqueue` checks `!Started || disposed` but deliberately does not look at `AppData.error`. Making it do so would drop frames that are pushed today after an error, and that is a behaviour change I do not want to make here. `Dispose` only cares about `Started`. So the new property serves the finalize path and nothing else, and `Started` stays as it is.

In `Run`, the local `data` exists only to be filled field by field and passed to `new SessionManager`. An object initializer says the same thing in one expression. The names line up: on the left of each `=` the identifier binds to the member of `RecordIt.Session`. On the right, the ordinary lookup finds this class's field. So `fps = fps`, `is_from_retina = is_from_retina == "true"` and `version = (int)double.Parse(version, CultureInfo.InvariantCulture)` mean what the separate assignments meant. The constructor is still the parameterless one already used. If `double.Parse` throws, it still throws before `manager` is assigned, exactly as now.

The ordering of checks matters and is preserved. The `Started` guard and the `Interlocked.Exchange` on `finalized` stay in front, so two capture ticks still finish the recording only once. After the wait, `Stopped` is re-read rather than inferred from why the loop ended. So a `Dispose` or an error arriving between the last loop test and the final check still prevents `finalize()`, as the current second test does.

Take `frames` = 120 with no error and no dispose. Today the loop runs until `AppData.imagesSentTotal` reaches 120. The `if` then sees `disposed` false and `AppData.error` empty, sets progress to 100 and calls `manager.finalize()`. Under the new lines, the helper's loop ends on the same count and returns `!Stopped`, which is true, and `FinalizeSession` does the same two things. Now suppose `AppData.error` becomes non-empty after 60 frames. Today the loop ends and the `if` is false, so progress stays at its last percentage and nothing is finished. With the change, `Stopped` is true, the helper returns false, and `FinalizeSession` returns early with the same outcome.

Nothing outside the class needs to change. `Run`, `Enqueue`, `FinalizeSession` and `Dispose` keep their signatures, and the additions are private. The header comment still describes the flow correctly. I give the helper and the property short doc comments in the style of the one on `Started`.

A test should pin the three exits of `FinalizeSession` with a fake manager. It should finish exactly once when the sent count reaches `frames`. It should not finish when `AppData.error` is set during the wait. It should not finish when `Dispose` is called during the wait. It should also cover `Dispose` landing right after the count is reached, which must still suppress `finalize()`.

@@ -34,19 +34,19 @@
 
         public void Run()
         {
-            RecordIt.Session data = new RecordIt.Session();
-            data.id = sessionId;
-            data.fps = fps;
-            data.width = width;
-            data.height = height;
-            data.is_from_retina = is_from_retina == "true";
-            data.app_version = app_version;
-            data.version = (int)double.Parse(version, CultureInfo.InvariantCulture);
-            data.app_id = app_id;
-            data.is_diff = is_diff != 0;
-            data.content_type = content_type;
-
-            manager = new SessionManager(data);
+            manager = new SessionManager(new RecordIt.Session
+            {
+                id = sessionId,
+                fps = fps,
+                width = width,
+                height = height,
+                is_from_retina = is_from_retina == "true",
+                app_version = app_version,
+                version = (int)double.Parse(version, CultureInfo.InvariantCulture),
+                app_id = app_id,
+                is_diff = is_diff != 0,
+                content_type = content_type
+            });
         }
 
         /// <summary>
@@ -56,6 +56,14 @@
         private bool Started
         {
             get { return manager != null && manager.uploadController != null; }
+        }
+
+        /// <summary>
+        /// True once the session is disposed or SessionManager has reported an error through AppData.error.
+        /// </summary>
+        private bool Stopped
+        {
+            get { return disposed || !string.IsNullOrEmpty(AppData.error); }
         }
 
         public void Enqueue(Frame frame)
@@ -75,18 +83,26 @@
             if (!Started || Interlocked.Exchange(ref finalized, 1) == 1)
                 return;
 
-            while (!disposed && string.IsNullOrEmpty(AppData.error) && AppData.imagesSentTotal < frames)
+            if (!WaitUntilSent(frames))
+                return;
+
+            AppData.progress = 100;
+            manager.finalize();
+        }
+
+        /// <summary>
+        /// Keeps the menu's progress while the frames go out. False when the session stopped, so the
+        /// recording must not be finished.
+        /// </summary>
+        private bool WaitUntilSent(int frames)
+        {
+            while (!Stopped && AppData.imagesSentTotal < frames)
             {
                 if (AppData.imagesCapturedTotal > 0)
                     AppData.progress = manager.frameList.getCompletedPercentage();
                 Thread.Sleep(100);
             }
-
-            if (!disposed && string.IsNullOrEmpty(AppData.error))
-            {
-                AppData.progress = 100;
-                manager.finalize();
-            }
+            return !Stopped;
         }
 
         public void Dispose()
